When a TECAM's items do not sit next to each other, the byte image built for a region contains zeros for registers or bits that no item describes. Nothing separates those filler zeros from values an item really sets to zero, so writing the image whole clears unrelated data registers and status bits. We want a writer to be able to tell which parts of the image are backed by items, and to get an image in which everything else keeps the value the region holds at present. The existing image must stay exactly as it is for current users.

The class turns the items of a parent TECAM into one contiguous run of bytes for a region. The array is allocated zeroed with `count` bytes, and then each matching item writes its own part. Nothing else touches the array. Whatever lies between two items, or before the first one, therefore stays at the zero it was allocated with.

That zero is ambiguous. A D item whose `Data` is 0 leaves four zero bytes, and a stretch that no item covers leaves zero bytes too. The same holds for the M region, where an item with bit 0 clear ORs in nothing and looks just like a bit nobody mentioned. Once the constructor has finished, the distinction is lost: a consumer holding only the array cannot recover it without walking the items again and repeating the offset arithmetic.

Take the D48 region with an item at `Offset` 48 holding 0x12345678 and another at `Offset` 54 holding 10. The first fills bytes 0 to 3 with 56 78 12 34. The second starts at byte (54 − 48) · 2 = 12 and fills bytes 12 to 15 with 00 0A 00 00. Bytes 4 to 11 belong to D offsets 50 to 53, which no item describes, and they come out as eight zeros. Sending the array as one block puts zero into those four registers.

The D0 region has a smaller version of this. If the only item is at `Offset` 1, it writes bytes 2 to 5, and bytes 0 and 1 are filler for the register at offset 0. In the M region it is close to the normal case, because the image is made of whole bytes while items are single bits: unless the items happen to fill every byte, some bits are filler.

Whoever consumes the object probably writes the whole array to `Store` starting at `StoreOffset`; that still has to be checked on the consuming side. What I can fix here is that the class discards the one fact needed to do better. It knows, at the moment of writing each item, exactly which bits are supplied.

So I record it as the items are packed. A second array of the same length, exposed as `Mask`, gets a 1 for every bit an item supplies and a 0 elsewhere. A D item marks its four bytes as 0xFF, and an M item marks its single bit. Working in bits rather than bytes lets one representation serve all three regions, so nothing that reads the mask has to branch on `e`.

On top of that I add `Merge`, which takes the present contents of the region and returns a fresh image: bits backed by items come from `Data`, all others from the caller's bytes. Since `Data` is zero wherever the mask is zero, the formula is just data OR (current AND NOT mask). `HasGaps` goes with it, so a writer can skip reading the region first when every bit is supplied.

With the example above, if the region currently holds 00 64 in bytes 4 and 5, `Data` still shows 00 00 there, while `Merge` returns 00 64 and leaves bytes 0 to 3 and 12 to 15 as the items dictate. For the M region, take an item at `Offset` 4 with `Data` 0 and one at `Offset` 13 with `Data` 1. `Data` is 00 02 and the mask is 01 02. Merged over a current FF F0 the result is FE F2: bit 0 of the first byte is cleared because an item says so, bit 1 of the second is set, and every other bit survives.

I considered letting the constructor accept the current contents and preload the array with them. That has two faults. The caller does not know how many bytes to read until the object has been built, so it would have to build it twice. The M branch also only ORs, so preloaded ones could never be cleared by an item whose bit is 0. Merging afterwards avoids both, because the caller reads `Data.Length` bytes and then asks for the result.

Another option is to hand out the image as a list of contiguous pieces, each to be written separately. That would avoid reading the region first, but single bits scattered over the M region would turn into many tiny writes, and every consumer would need a loop. The mask leaves that open to anyone who wants it, so I do not build it now.

Merging has a limit worth stating. It is a read followed by a write, so if something changes an uncovered register between the two, the older value goes back. That is narrower than today's unconditional zero, but it is not atomic, and this class cannot make it so.

The D0 and D48 branches contain the same four assignments with a different base. Marking the mask would add the same extra step to both, and a later slip in one would make data and mask disagree. I move the byte layout into a private `PutD` that takes the start position and the item, and have it write and mark together. The layout does not change: low word first, high byte first in each word. Overlap behaves as before too, since the items are visited in the same order and a later one still overwrites shared bytes; the mask is simply 0xFF either way.

For bad input, `Merge` throws `ArgumentNullException` on null and `ArgumentException` when the array is shorter than `Data`. Quietly treating missing bytes as zero would bring back the very clearing it exists to prevent. A longer array is accepted and the surplus ignored, because the result always has the length of `Data`. With no matching items both arrays are empty, `HasGaps` is false and `Merge` returns an empty array. The bytes passed in must have the same layout and start as `Data`, which I note on the method.

Tests should pin the two worked examples, checking `Data` and `Mask` as well as the merged result, plus the D0 case with a lone item at `Offset` 1. They should also cover an item that really is zero overriding a non-zero current value, two D items one offset apart, the too-short array, and that `Merge` leaves both `Data` and its argument unmodified.

@@ -3,7 +3,9 @@
  * Enum_TECAMWrite: D items from offset 0, D items from offset 48, or M bits from offset 4. The
  * constructor walks parent.Items twice, first to size the buffer and then to fill it. Store names
  * the target value store, built from the parent's data or status address. StoreOffset gives the
- * register or bit number that the first byte of Data stands for.
+ * register or bit number that the first byte of Data stands for. Items need not be adjacent, so
+ * Data can hold filler zeros: Mask marks the bits that an item supplies, and Merge fills all the
+ * others from the present contents of the region.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
         private TECAM parent;
         private Enum_TECAMWrite e;
         private byte[] data;
+        private byte[] mask;
 
         /// <summary>
         /// 初始化
@@ -67,6 +70,9 @@
 
             // With no matching items, count stays 0 and Data is an empty array.
             data = new byte[count];
+            // Same layout as data. Every write to data below also marks its bits here, so data is
+            // always zero where mask is zero.
+            mask = new byte[count];
 
             foreach (TECAMItem it in parent.Items)
             {
@@ -75,23 +81,13 @@
                     case Enum_TECAMWrite.D0:
                         if (it.IsD == true && it.Offset >= 0 && it.Offset < 2)
                         {
-                            // Each item writes two 16-bit words, low word first and each word high
-                            // byte first, so Data 0x12345678 at Offset 0 gives 56 78 12 34.
-                            // Offsets one apart share two bytes, and the later item in Items
-                            // overwrites them.
-                            data[it.Offset * 2 + 0] = (byte)(it.Data >> 8);
-                            data[it.Offset * 2 + 1] = (byte)(it.Data >> 0);
-                            data[it.Offset * 2 + 2] = (byte)(it.Data >> 24);
-                            data[it.Offset * 2 + 3] = (byte)(it.Data >> 16);
+                            PutD(it.Offset * 2, it);
                         }
                         break;
                     case Enum_TECAMWrite.D48:
                         if (it.IsD == true && it.Offset >= 48)
                         {
-                            data[(it.Offset - 48) * 2 + 0] = (byte)(it.Data >> 8);
-                            data[(it.Offset - 48) * 2 + 1] = (byte)(it.Data >> 0);
-                            data[(it.Offset - 48) * 2 + 2] = (byte)(it.Data >> 24);
-                            data[(it.Offset - 48) * 2 + 3] = (byte)(it.Data >> 16);
+                            PutD((it.Offset - 48) * 2, it);
                         }
                         break;
                     case Enum_TECAMWrite.M4:
@@ -100,6 +96,8 @@
                             // Only bit 0 of Data is used, and bits are ORed in, so a bit set by
                             // any item stays set.
                             data[(it.Offset - 4) / 8] |= (byte)((it.Data & 1) << ((it.Offset - 4) % 8));
+                            // Marked even when the bit is 0, since the item still asks for that 0.
+                            mask[(it.Offset - 4) / 8] |= (byte)(1 << ((it.Offset - 4) % 8));
                         }
                         break;
                 }
@@ -173,5 +171,80 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Same length and layout as Data. A bit is 1 where an item supplies the value, and 0 where
+        /// no item does and Data only holds a filler zero.
+        /// </summary>
+        public byte[] Mask
+        {
+            get
+            {
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// True if Data has at least one bit that no item supplies, so that writing Data whole would
+        /// clear something the items do not describe.
+        /// </summary>
+        public bool HasGaps
+        {
+            get
+            {
+                return mask.Any(_b => _b != 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Builds an image that can be written whole without disturbing what the items do not
+        /// describe. Data itself is left as it is.
+        /// </summary>
+        /// <param name="_current">
+        /// Present contents of the region, starting at StoreOffset and in the same byte order as
+        /// Data. Bytes beyond the length of Data are ignored.
+        /// </param>
+        /// <returns>A new array as long as Data</returns>
+        public byte[] Merge(byte[] _current)
+        {
+            if (_current == null)
+            {
+                throw new ArgumentNullException(nameof(_current));
+            }
+            // Missing bytes must not be taken as zero, as that would clear the gaps again.
+            if (_current.Length < data.Length)
+            {
+                throw new ArgumentException("The current contents are shorter than Data.", nameof(_current));
+            }
+
+            byte[] merged = new byte[data.Length];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                // data[i] is zero outside the mask, so only the current value needs masking.
+                merged[i] = (byte)(data[i] | (_current[i] & ~mask[i]));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes one D item into data and marks its four bytes in mask.
+        /// </summary>
+        /// <param name="start">Index of the item's first byte</param>
+        /// <param name="it">The item to write</param>
+        private void PutD(int start, TECAMItem it)
+        {
+            // Each item writes two 16-bit words, low word first and each word high byte first, so
+            // Data 0x12345678 at start 0 gives 56 78 12 34. Offsets one apart share two bytes, and
+            // the later item in Items overwrites them.
+            data[start + 0] = (byte)(it.Data >> 8);
+            data[start + 1] = (byte)(it.Data >> 0);
+            data[start + 2] = (byte)(it.Data >> 24);
+            data[start + 3] = (byte)(it.Data >> 16);
+
+            for (int i = start; i < start + 4; i++)
+            {
+                mask[i] = 0xFF;
+            }
+        }
     }
 }
